A fade that is requested while another fade is still running is silently dropped. If a screen starts fading in and something then asks for a fade out (an error, a video starting, leaving a detail page), the request is ignored: the view finishes fading in and stays visible. Any listener waiting for the fade-out completion is told "complete" when the fade in ends. A request in the opposite direction should instead turn the running fade around from wherever it currently stands, with no jump in the image. Completion should be reported only once the requested fade has actually finished.

The controller drives one sphere in front of the fade cameras. FadeIn paints the sphere opaque black and starts the Fade coroutine, which lerps it toward transparent black. FadeOut does the reverse. A single static Fading flag guards both entry points. When a fade is running, FadeIn and FadeOut both return straight away. There is no queue and no reversal, and the caller is not told that the request was dropped.

That is the gap. The program asks for fades from many places. VideoPlayerController subscribes to FadeCompleteEvent and then calls FadeOut(1f). CanvasBasedDetail and Detail do the same with FadeOut(). ErrorSystem calls FadeOut(0) and then spins while FadeController.Fading is true. The grid controllers call FadeIn with short spans. If one of those FadeOut calls lands while a FadeIn is in its 0.25 second delay or its lerp, the FadeOut is thrown away. The FadeIn then finishes, sets the cameras inactive because _fadeState is FadedIn, and raises FadeCompleteEvent. The subscriber that asked for a fade out takes that event as its own completion and carries on. The view, though, is fully visible. ErrorSystem is the clearest case: its wait loop ends when the fade in finishes, and the error is then shown with the scene faded in, not out.

Take a concrete case. A FadeIn(1.0f) is running and has reached i = 0.4, so the sphere sits at SmoothStep(0, 1, 0.4) between black and clear. ErrorSystem calls FadeOut(0). Today Fading is true, so FadeOut returns. About 0.6 seconds later the loop ends, FadeStepEvent(1) fires, the sphere is clear, the cameras go off and FadeCompleteEvent fires. ErrorSystem's wait ends with the view faded in. I want that same call to stop the fade in at 0.4 and fade the sphere back to black from 0.4. With a span of 0 that takes a single frame. Only after that should FadeComplete run, leaving _fadeState at FadedOut and the view black.

Two other designs are possible. One is queueing: let the fade in finish, then run the fade out. That makes the view flash up to full visibility before going dark, which is worse in a headset than a short reversal. It also still raises FadeCompleteEvent twice, and the first of those is exactly the false completion I want to get rid of. The other is to cut to the target colour at once. That jumps, and it throws away the timeSpan the caller chose. A reversal from the current amount avoids both problems and fits the existing coroutine shape.

A request in the same direction as the running fade is different. It should keep today's behaviour and be ignored. The running fade already heads where the caller wants, and its FadeCompleteEvent will arrive. Restarting it would only add another delay. _fadeState already records the target of the running fade: FadeIn sets FadedIn before starting the coroutine, and FadeOut sets FadedOut. So inside the Fading guard, a FadeIn reverses only when _fadeState is FadedOut, and a FadeOut reverses only when _fadeState is FadedIn.

To reverse from the current point, the controller has to know that point. The loop variable i lives only inside the coroutine, so I keep a private _fadeAmount: 0 is opaque black, 1 is fully clear. It is the same value already passed to FadeStepEvent and to SmoothStep. Fade writes it every step and at the end. FadeIn sets it to 0 where it paints the sphere black, and FadeOut sets it to 1 where it paints it clear. It is therefore correct even during the opening delay, before the loop has moved. I also need the running coroutine so I can stop it, so StartCoroutine's result is kept in a private _fadeRoutine. StopAllCoroutines would be blunter, and it would stop anything else the behaviour ever runs.

The coroutine changes only a little. It takes a start amount and a flag for the opening delay. The loop starts i at startAmount for a fade up and at 1 - startAmount for a fade down, so fadeUp ? i : 1 - i equals startAmount on the first step. Because i still rises by Time.deltaTime / timeSpan, a reversal that only has to cover 0.4 of the range takes 0.4 of timeSpan. That matches the speed the caller asked for, and I need no extra arithmetic for durations. Fresh fades pass 0 for a fade in and 1 for a fade out, which puts i at 0 in both cases. They also keep the 0.25 second delay, so they behave exactly as now. A reversal skips the delay: the sphere is already on screen mid-fade, and holding it still for a quarter second would look like a stall.

The reversal itself is a small private method. It stops _fadeRoutine if there is one, sets _fadeState to the new target, and starts Fade from _fadeAmount without the delay. It leaves Fading and BridavikInput.Fading set, because the view is still fading and input should stay blocked. The cameras are already active, since the fade being stopped turned them on. The stopped coroutine never reaches FadeComplete, so it raises no FadeCompleteEvent. The only completion comes from the reversed fade, and it is the one the caller asked for. FadeComplete clears _fadeRoutine when a fade ends.

There are edge cases. If the reversal arrives during the original fade's delay, _fadeAmount still equals where that fade started. A FadeOut during a fresh FadeIn then starts with i = 1 - 0 = 1. The loop body never runs, FadeStepEvent(0) fires, the sphere is set black and FadeComplete runs at once. That is right, because nothing had moved yet. In that path the coroutine can finish inside the StartCoroutine call itself, so _fadeRoutine is assigned a coroutine that has already ended. Fading is false by then, so no later reversal will use it, and the next fresh fade overwrites it. With a timeSpan of 0 the increment is infinite, as the existing comment says, so a reversal runs one step and then completes at the end of that same frame. That suits ErrorSystem's FadeOut(0) followed by its wait loop.

Reversing twice works the same way. A FadeOut that interrupts a FadeIn, then a FadeIn that interrupts that FadeOut, each pick up from the latest _fadeAmount. The sphere colour is always Lerp(black, clear, SmoothStep(0, 1, _fadeAmount)), so it never jumps. FadeStepEvent listeners such as SFXController get a continuous series of amounts that changes direction. They do not see a sudden drop to 0 or 1, so audio tied to the fade follows the image.

Callers see a few differences. A FadeIn or FadeOut that used to be a no-op during an opposite fade now takes effect. FadeCompleteEvent no longer fires for a fade that was reversed, and _fadeState at completion is the requested end state. Every existing call compiles unchanged, since the public signatures stay the same. Fade loses its default argument, but it is private and only this class starts it. Fading still reads true from the first request until the last fade completes, so the Home3DTests check that it is false at rest is unaffected.

Some comments have to follow the behaviour. The header says the Fading flag blocks overlapping fades. It now needs to say that a same-direction request is ignored and an opposite one reverses from the current point. The loop comment should mention the partial starting i. The delay comment moves inside the delay branch.

A test should cover a few cases. Start FadeIn with a span of 1, advance to some intermediate step, call FadeOut, and check that FadeCompleteEvent fires exactly once, that _fadeState ends FadedOut, and that the last FadeStepEvent value is 0. A FadeIn during a FadeIn should still be ignored and produce a single completion. A FadeOut(0) issued during a FadeIn's delay should complete without any intermediate step values.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent controller that fades the view through a sphere shown by fade cameras:
- * FadeIn animates the sphere from opaque black to transparent, and FadeOut does the reverse. The
- * Fading flag blocks overlapping fades. Each step raises FadeStepEvent with the fade amount, and
+ * FadeIn animates the sphere from opaque black to transparent, and FadeOut does the reverse. While
+ * Fading is set, a request in the same direction is ignored, and a request in the other direction
+ * stops the running fade and turns it around from its current amount, so only the last requested
+ * fade completes. Each step raises FadeStepEvent with the fade amount, and
  * FadeComplete clears the input block, turns the cameras off after a fade in and raises
  * FadeCompleteEvent.
  */
@@ -24,6 +26,16 @@
 
     static private FadeState _fadeState = FadeState.FadedOut;
 	public static bool Fading = false;
+
+    /// <summary>
+    /// The running fade, kept so that a request in the other direction can stop it and reverse.
+    /// </summary>
+    private Coroutine _fadeRoutine;
+
+    /// <summary>
+    /// How far the sphere currently is toward transparent: 0 is opaque black, 1 is fully clear.
+    /// </summary>
+    private float _fadeAmount = 0.0f;
 
     public static FadeController instance
     {
@@ -47,6 +59,7 @@
             _fadeState = FadeState.FadedOut;
 
             Fading = false;
+            _fadeAmount = 0.0f;
             clear.a = 0.0f;
         }
         else
@@ -58,6 +71,7 @@
 	public void FadeComplete() {
 
 		Fading = false;
+		_fadeRoutine = null;
         BridavikInput.Fading = false;
 
 		if (_fadeState == FadeState.FadedIn) {
@@ -76,6 +90,10 @@
 	public void FadeIn(float timeSpan = 3) {
 
 		if (Fading) {
+            // A fade in that is already under way keeps going; a fade out is turned around from
+            // where it stands.
+            if (_fadeState == FadeState.FadedOut)
+                ReverseFade(true, timeSpan);
 			return;
 		}
 
@@ -87,6 +105,7 @@
 		}
 
         FadeSphere.material.color = (black);
+        _fadeAmount = 0.0f;
 
         _FadeCam.gameObject.SetActive (true);
 		
@@ -96,12 +115,16 @@
 		Fading = true;
 		_fadeState = FadeState.FadedIn;
 
-		StartCoroutine(Fade(true, timeSpan));
+		_fadeRoutine = StartCoroutine(Fade(true, timeSpan, 0.0f, true));
 	}
 
 	public void FadeOut(float timeSpan = 3) {
 
 		if (Fading) {
+            // A fade out that is already under way keeps going; a fade in is turned around from
+            // where it stands.
+            if (_fadeState == FadeState.FadedIn)
+                ReverseFade(false, timeSpan);
 			return;
 		}
 
@@ -113,37 +136,62 @@
 		_fadeState = FadeState.FadedOut;
 
         FadeSphere.material.color = (clear);
+        _fadeAmount = 1.0f;
         _FadeCam.gameObject.SetActive (true);
 
 		if (_FadeCamMono != null)
 			_FadeCamMono.gameObject.SetActive (true);
 
 		Fading = true;
-		StartCoroutine(Fade(false, timeSpan));
-	}
-
-	IEnumerator Fade(bool fadeUp, float timeSpan = 3) {
+		_fadeRoutine = StartCoroutine(Fade(false, timeSpan, 1.0f, true));
+	}
+
+    /// <summary>
+    /// Stops the running fade and sends the sphere back the other way from its current amount, so
+    /// the view never jumps. The new fade covers only the ground the old one had gained, taking the
+    /// matching share of timeSpan, and skips the opening delay because the sphere is already showing.
+    /// FadeCompleteEvent fires once, when the reversed fade ends; the stopped fade never completes.
+    /// </summary>
+    private void ReverseFade(bool fadeUp, float timeSpan) {
+
+        if (_fadeRoutine != null)
+            StopCoroutine(_fadeRoutine);
+
+        _fadeState = fadeUp ? FadeState.FadedIn : FadeState.FadedOut;
+
+        _fadeRoutine = StartCoroutine(Fade(fadeUp, timeSpan, _fadeAmount, false));
+    }
+
+	IEnumerator Fade(bool fadeUp, float timeSpan, float startAmount, bool delay) {
 
         BridavikInput.Fading = true;
 
-		//make sure nothing is transitioning when we are asking to make the cam fade
-		yield return new WaitForSeconds (.25f); //sometimes this co-routine gets called right after the menu transition, try adding a delay in to avoid that
+		if (delay) {
+			//make sure nothing is transitioning when we are asking to make the cam fade
+			yield return new WaitForSeconds (.25f); //sometimes this co-routine gets called right after the menu transition, try adding a delay in to avoid that
+		}
 
 		// Each frame, i rises by that frame's share of timeSpan, so 3 seconds at 60 fps takes
 		// about 180 steps; a timeSpan of 0 makes the step infinite, so the loop runs only once.
-		for (float i = 0f; i < 1; i += Time.deltaTime / timeSpan) {
+		// A reversed fade starts i partway, at the distance already covered, so it needs only
+		// that share of timeSpan.
+		for (float i = fadeUp ? startAmount : 1 - startAmount; i < 1; i += Time.deltaTime / timeSpan) {
+
+			_fadeAmount = fadeUp ? i : 1 - i;
 
 			if(FadeStepEvent != null)
-				FadeStepEvent(fadeUp ? i : 1 - i);
-
-			FadeSphere.material.color = (Color.Lerp (black, clear, Mathf.SmoothStep (0, 1, fadeUp ? i : 1 - i)));
+				FadeStepEvent(_fadeAmount);
+
+			FadeSphere.material.color = (Color.Lerp (black, clear, Mathf.SmoothStep (0, 1, _fadeAmount)));
 			yield return new WaitForEndOfFrame();
 		}
 
 		// The final step reports exactly 1 after a fade in or 0 after a fade out, because the loop
 		// stops before i reaches 1.
+		_fadeAmount = fadeUp ? 1.0f : 0.0f;
+
 		if(FadeStepEvent != null)
-			FadeStepEvent(fadeUp ? 1 : 0);
+			FadeStepEvent(_fadeAmount);
 
 		FadeSphere.material.color = (fadeUp ? clear : black);
 
